Staffing trend columns can be added at the end, swapped for another type in place, or deleted, but there is no way to change where an existing column sits. Today, putting a column in a different position means deleting it and adding a new one. That loses its label, legends and settings, and it can only land at the end. The portal needs to move an existing column to another position, keeping the column object as it is. The orderings must stay contiguous afterwards. The caller should learn whether anything moved, the same way it does for column deletion.

The class keeps its columns in `_trendColumns`, and `ReorderColumns` renumbers `Ordering` from list position: the first column gets 0, the next 1, and so on. `AddColumn` appends and then renumbers. `DeleteColumn` removes every column with the given ordering and renumbers. `ChangeColumn` removes the matching columns and inserts a fresh column of the new type at the index of the first match. So list position is what really decides a column's place. The class offers no operation that changes list position for a column that already exists.

The workaround is to delete and re-add, which is poor on two counts. Deleting removes the column object physically, so its label, legends and type-specific settings are gone, and `ChangeColumn` has the same limit. Re-adding with `AddColumn` always appends, so a column can never reach the front or the middle. With columns FTE at 0, Shift at 1 and HoursUoS at 2, there is no call sequence that keeps the HoursUoS column and puts it first without deleting the FTE and Shift columns.

I want a public `MoveColumn(int order, int newOrder)` that returns a bool, matching `DeleteColumn`. The column is found by its current `Ordering`, because every other public method addresses columns that way and callers already think in orderings. The target is the list position the column should end up at. After the move, `ReorderColumns` runs, so that position becomes the column's new `Ordering`.

The mechanics reuse what the class already has. `FindIndex` locates the column, as in `ChangeColumn`. `RemoveAt` and `Insert` reposition the same object without recreating it. `ReorderColumns` makes the orderings contiguous again. Finally, `Modified` is OR'ed onto the parent's `State`, as the other mutators do. I leave the moved column's own `State` alone: a column still flagged `Added` stays `Added`, and an existing column keeps whatever flags it has. This matches `DeleteColumn`, which renumbers columns without touching their states.

I considered an optional position parameter on `AddColumn`, so callers could insert at a chosen place. That only covers new columns and leaves existing ones fixed. It would also change a signature that callers and tests use, and they expect `AddColumn` to return the appended column's number. I also rejected a swap of two orderings: moving one column to a target position covers swapping neighbours and is what drag-and-drop in a column list produces. So a separate method that leaves the existing ones untouched is the smaller and clearer option.

For out-of-range targets I return false and change nothing, instead of clamping. This keeps the method honest in the same way `DeleteColumn` returns false for an unknown ordering. A negative `newOrder`, or one at or beyond the column count, is rejected. An `order` that matches no column is also a no-op returning false, as is a null or empty list. If the column is already at the target index, nothing changes and the method returns false. That way the parent is not marked `Modified` for a move that did nothing.

Duplicate orderings can exist, for example in data loaded from storage, and `FindIndex` then picks the first match. Only that one column moves. This differs from `DeleteColumn` and `ChangeColumn`, which act on every duplicate, but moving several columns to one position has no sensible meaning. The renumbering afterwards also clears the duplicates. Orderings that do not match list indices are handled by the same renumbering. The target is read as a list position, so the result is always that the moved column's `Ordering` equals `newOrder`.

Worked examples: with FTE 0, Shift 1 and HoursUoS 2, `MoveColumn(2, 0)` removes HoursUoS from index 2 and inserts it at 0. Renumbering gives HoursUoS 0, FTE 1, Shift 2, and the call returns true with the parent flagged `Modified`. With the same starting list, `MoveColumn(0, 2)` gives Shift 0, HoursUoS 1, FTE 2. After removal the list has two items, and inserting at index 2 appends, which is exactly the last position. `MoveColumn(1, 3)` returns false and leaves the orderings and the parent's state as they were.

Nothing else in the class needs to change. Cloning copies the list in its current order, so a clone taken after a move keeps the moved order. The subclass built from settings uses `CloneColumns` over `TrendColumns`, so it also sees the new order. `ReorderColumns` already documents that orderings follow list order, and that stays true.

Tests should pin down these cases: moving the last column to the front and checking each type's new `Ordering`; moving the first column to the end; checking that the moved column is the same object, with its label intact; rejecting a target equal to the column count, a negative target, and an unknown ordering, each leaving `State` unchanged on a freshly constructed object; treating a move to the current position as false; and confirming that a column added through `AddColumn` still has state `Added` after being moved.

@@ -167,6 +167,46 @@
         }
 
         /// <summary>
+        /// Move an existing column to another position.
+        ///
+        /// The column object itself is kept, so its label, legends and settings survive the move.
+        /// </summary>
+        /// <param name="order">Current ordering of the column to move.</param>
+        /// <param name="newOrder">Position the column should end up at.</param>
+        /// <returns>true if the column was moved</returns>
+        public bool MoveColumn(int order, int newOrder)
+        {
+            bool moved = false;
+
+            // With no columns there is nothing to move; a target outside 0..n-1 is rejected rather
+            // than clamped, so nothing changes and false is returned.
+            if (!this._trendColumns.IsNullOrEmpty() && newOrder >= 0 && newOrder < this._trendColumns.Count)
+            {
+                // Only the first column with this ordering moves, even if others share the number.
+                var index = this._trendColumns.FindIndex(s => s.Ordering == order);
+                if (index >= 0 && index != newOrder)
+                {
+                    var column = this._trendColumns[index];
+                    this._trendColumns.RemoveAt(index);
+
+                    // newOrder is a position in the final list, e.g. with three columns moving
+                    // ordering 0 to 2 puts the column last.
+                    this._trendColumns.Insert(newOrder, column);
+
+                    // Renumbering makes the moved column's ordering equal newOrder and closes any
+                    // gaps or duplicates. The column's own state flags are left as they are.
+                    this.ReorderColumns();
+                    this.State |= PolyObject.ObjectState.Modified;
+                    moved = true;
+                }
+            }
+
+            // False when nothing matched, the target was out of range, or the column was already
+            // there; state is then left as it was.
+            return moved;
+        }
+
+        /// <summary>
         /// Reorder the columns.
         /// </summary>
         private void ReorderColumns()
